Image ids that contain an underscore do not work with the preview and thumbnail refresh. When the project files watcher reports a change to a file such as "IMG_0012_preview_current.png", the report is ignored, so the cached picture stays and views can keep showing the old one after the previews are made again. Please support such ids for both previews and thumbnails, on change and on deletion. File names with simple ids must keep dropping exactly the entries they drop today, and unrelated files must still be ignored.

The handler for watcher events turns a file name into a cache key. It splits the name on every underscore, returns unless there are exactly three parts, and then takes the first part as the image id and the second as the kind of picture. That count is the cause of the gap: it assumes that the id contributes exactly one part. An id with an underscore of its own contributes two or more, the count goes past three, and the handler leaves without touching either cache. Nothing signals this; the entry simply stays until something else removes it.

Take "IMG_0012_preview_current.png" in the project location "C:\Projects\Vase". The present split gives "IMG", "0012", "preview" and "current.png", four parts, so the method returns. The key that should be dropped, going by the format in the handler's own comment, is "C:\Projects\Vase_IMG_0012_preview". The fixed pieces of the name stand at its end: the kind, then a last part such as "current.png". So I read the name from the right. The last underscore is at index 16 and the one before it at index 8, which makes the id "IMG_0012" and the kind "preview", and the key comes out as wanted.

For a name with exactly two underscores, cutting at the last two is the same as splitting on all of them. "7_preview_current.png" gives the id "7" and the kind "preview" both ways, and the key "C:\Projects\Vase_7_preview" is unchanged. A name with fewer than two underscores, such as "project_settings.json", is rejected both ways. That equivalence is what lets me widen the accepted names without disturbing the ones that already work.

The smallest alternative is to keep the split, relax the count to at least three, and join all but the last two parts back together. It works, but it takes the id apart only to rebuild it. Searching for "_preview_" anywhere in the name is another option, but an id that happens to contain that text would then be cut in the wrong place. Two searches from the end avoid both problems, and a small private helper keeps the index arithmetic out of the event handler. Since the kind is now compared in one method and described in another, I also give the two kind names constants.

The edges are few. The second search must start before the last underscore, and if that underscore is the very first character there is nothing left to search, so the helper has to report failure instead of passing a negative start index. A name such as "_preview_current.png" has an empty id today and still passes with an empty id, giving the same key as before. A name whose last part has an underscore, such as "7_preview_current_2.png", yields "current" as its kind; it is ignored now and stays ignored, because neither comparison matches.

One effect is intended but worth stating: a longer name whose second to last part is "preview" or "thumbnail" now leads to an invalidation call where it used to lead to none. If no entry has that key, the call probably does nothing, which should be confirmed in the cache classes. I also still have to check that the caches put the id into their keys verbatim, as the comment says. The constructor and the public members need no change, so the existing registration of the service under its interface keeps working.

A test should raise the watcher's change and delete events for an id with one underscore and an id with several, for both kinds, and check that the next lookup loads afresh. It should also pin a simple id, a name with one underscore, a name that starts with its only underscore, and an unknown kind such as "IMG_0012_mask_current.png", which must leave both caches alone.

@@ -12,9 +12,13 @@
     /// Previews and thumbnails of photo set images, cached. An entry is dropped when the project
     /// files watcher reports its file changed or deleted ("&lt;id&gt;_preview_current.png" drops the
     /// preview of image &lt;id&gt;), so views reload it after the previews were made again.
+    /// The image id may contain underscores itself.
     /// </summary>
     internal class PhotoSetPreviewManagerService : IPhotoSetPreviewManagerService
     {
+        private const string PreviewKind = "preview";
+        private const string ThumbnailKind = "thumbnail";
+
         private readonly BitmapImageCache _previewCache;
         private readonly WpfImageCache _thumbnailCache;
 
@@ -39,21 +43,41 @@
         private void OnProjectFileChanged(IProjectFilesWatcherService sender, ProjectFileChangedEventArgs args)
         {
             // The cache keys are "<project location>_<image id>_preview" and "..._thumbnail".
-            var parts = args.FileName.Split('_');
-            if (parts.Length != 3)
+            if (!TrySplitFileName(args.FileName, out var imageId, out var kind))
             {
                 return;
             }
 
-            var key = $"{args.ProjectLocation}_{parts[0]}_{parts[1]}";
-            if (parts[1] == "preview")
+            var key = $"{args.ProjectLocation}_{imageId}_{kind}";
+            if (kind == PreviewKind)
             {
                 _previewCache.InvalidateEntry(key);
             }
-            else if (parts[1] == "thumbnail")
+            else if (kind == ThumbnailKind)
             {
                 _thumbnailCache.InvalidateEntry(key);
             }
         }
+
+        /// <summary>
+        /// Splits "&lt;image id&gt;_&lt;kind&gt;_&lt;rest&gt;" at its last two underscores, so that
+        /// underscores before them stay part of the image id.
+        /// </summary>
+        private static bool TrySplitFileName(string fileName, out string imageId, out string kind)
+        {
+            imageId = string.Empty;
+            kind = string.Empty;
+
+            var restSeparator = fileName.LastIndexOf('_');
+            var kindSeparator = restSeparator > 0 ? fileName.LastIndexOf('_', restSeparator - 1) : -1;
+            if (kindSeparator < 0)
+            {
+                return false;
+            }
+
+            imageId = fileName.Substring(0, kindSeparator);
+            kind = fileName.Substring(kindSeparator + 1, restSeparator - kindSeparator - 1);
+            return true;
+        }
     }
 }
